When adding or removing a LANLENOR 384/201 usage fails, the list only says "Fehler in Bi-Direktionalen Beziehung". It does not say which check failed or which usage was involved, so finding the broken link means stepping through a debugger. The tree node also silently disappears when the project's visibility setting hides it, and the unimplemented members throw without any record of the call. Failures and silent decisions in this list should leave a clear trace naming the reason and the usage involved. The existing exception types, and the existing message text as a prefix, must stay.

The list guards the two-way link between itself and its usages in two places. Add throws when the usage is null, when its Parent is not this list, or when it is already contained. All three cases end in one `throw new Exception("Fehler in Bi-Direktionalen Beziehung")`, so whoever reads the exception cannot tell which case it was. Remove uses the same text when the Parent is still set. The usage's own constructor calls `pNutzungListeLANLENOR384201.Add(this)`, so a failure shows up deep inside object creation. At that point the reason is exactly what the developer needs.

My first step is to split the combined condition in Add into an if/else-if chain. The chain sets a short reason and keeps the original order: null first, then the parent mismatch, then the duplicate check. This order matters. The Parent cast on a null usage would throw a NullReferenceException, and `List.Contains` should only run once the parent is known to be right. The thrown object stays a plain `Exception`. Its message keeps "Fehler in Bi-Direktionalen Beziehung" at the front and then adds a colon, the reason, a description of the usage and the current count. Code that catches `Exception`, or searches the message for the old text, keeps working. Only an exact string comparison on the message would notice the difference, and callers will see the longer message. Before throwing, the same text goes to `System.Diagnostics.Trace` under a fixed category, so the failure is logged even when a caller swallows the exception.

Trace is the right tool here, not Console or a custom logger. It is in the standard library, it sends its output to whatever listeners are registered, and it needs only one new `using System.Diagnostics;`. That name does not clash with anything pulled in from `System.Windows.Forms`. A private constant holds the category string, so every message from this class can be filtered the same way.

The usage description comes from a small static helper. It returns code, name and the type name of the current parent, or a fixed text for null. Kbz and Bez are read through `Convert.ToString`, and each read is wrapped in its own try/catch. On this list class the name goes through the project's language setting, and the usage's Bez probably does something similar. A diagnostic helper must never throw and hide the original error behind a new one, so a name that cannot be read becomes "?". Parent is read directly, because Add and Remove already read it without protection.

Here is an example. Suppose a usage whose Parent points to some other collection is passed to Add. Today the only result is the exception "Fehler in Bi-Direktionalen Beziehung". Afterwards the message reads "Fehler in Bi-Direktionalen Beziehung: Parent der Nutzung ist nicht diese Liste (Parent: …)", followed by the usage's Kbz and Bez and the list's count. The parenthesis holds the runtime type name of that other parent. The same line appears in the trace with the prefix "Add abgelehnt: ". A null argument now yields "…: Nutzung ist null - Nutzung <null>, Anzahl n" instead of the bare text.

In Remove I read the Parent into a local once. If it is still set, the message names the parent's type name and describes the usage. Remove also gets a trace line when the usage is not contained at all. `CollectionBase` throws an `ArgumentException` in that case with no hint about which usage it was, so logging just before the call identifies it. The exception itself is left alone. A null argument still fails with a NullReferenceException on the Parent access, as it does now. I deliberately do not turn that into a different exception type.

The explicit `IChild.Index` currently lets the indexer of the inner list throw. That error is an `ArgumentOutOfRangeException` that carries no count. I add a bounds check, `i < 0 || i >= List.Count`, that throws the same exception type with parameter name "i", the actual value and the count. Callers that catch `ArgumentOutOfRangeException` behave exactly as before. For a list of three usages, `Index(3)` still fails with that type, but the message now names the count 3. The doc comment stays true and gains a note about the message.

Tabelle looks up the project once per row and dereferences `p.sprache` without a check. If the list is detached from its project, the first row fails with a bare NullReferenceException. I keep the loop as it is, because moving the lookup out of the loop is a different change. Before the loop I add one trace warning, issued only when `Count > 0` and the project cannot be found. The short-circuit means an empty list still never calls Find, which matches today. With entries but no project, the method still fails at the same point. The trace now says why.

SichtbarBaum is the quietest spot. When the project's `NutzungenLANLENOR384201` visibility flag is off, the node and all its usages vanish from the tree and nothing records it. That looks exactly like a bug in tree building. I put the project in a local so it is looked up once. If it is null, I log before the existing dereference fails just as it does now. I add an else branch that logs that the node is hidden by the visibility setting, together with the number of usages left out. The branch only logs and adds nothing to the page, so the tree looks the same as before.

Update and the Bez setter throw "Wird nicht Implementiert" on every call. Each one gets a trace line naming the member before the unchanged throw. That makes it possible to find which UI path still calls them.

The `INutzungListeSpezial.Remove` path skips the Parent check on purpose. I keep that, but when the removed object still has a parent I want it on record. I use `pDel as IParent` and log the parent's type name if the cast works and the parent is non-null. `Nutzung` is the base of the LANLENOR usage and cannot be sealed, so the `as` compiles. A null `pDel` simply skips the log and reaches `IList.Remove` as before. The comment on that method gets a clause saying a still-set Parent is only reported, never rejected.

I considered two alternatives. The first was custom exception types for the link errors, which callers could catch precisely. That would change what callers get, and the task only asks for clearer diagnostics. The second was logging inside the usage class, but the checks and the knowledge of the list's state live here.

A test should check several things. A null Add, a wrong-parent Add and a duplicate Add each throw `Exception`, with messages that start with the old text and contain their distinct reasons. A Remove with a set Parent names the parent's type. `IChild.Index` with a value equal to Count throws `ArgumentOutOfRangeException` with `ParamName` "i". A test trace listener attached during SichtbarBaum with the visibility flag off should receive one line and leave the page untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using GL.DO;
@@ -24,6 +25,11 @@
     {
         private NutzungListe mNutzungListe;
 
+        /// <summary>
+        /// Trace category for all diagnostic messages of this list.
+        /// </summary>
+        private const string TraceKategorie = "GL.SA.NutzungListeLANLENOR384201";
+
         internal NutzungListeLANLENOR384201(NutzungListe pNutzungListe)
         {
             mNutzungListe = pNutzungListe;
@@ -43,23 +49,55 @@
 
         /// <summary>
         /// Throws unless the usage is non-null, already has this list as its Parent and is not yet
-        /// contained.
+        /// contained. The message names the failed condition and the usage, and is also traced.
         /// </summary>
         internal void Add(NutzungLANLENOR384201 Neu)
         {
-            if (Neu == null ||
-                ((IParent)Neu).Parent != this ||
-                List.Contains(Neu)) throw new Exception("Fehler in Bi-Direktionalen Beziehung");
+            string grund = null;
+            if (Neu == null)
+            {
+                grund = "Nutzung ist null";
+            }
+            else if (((IParent)Neu).Parent != this)
+            {
+                IChild fremd = ((IParent)Neu).Parent;
+                grund = "Parent der Nutzung ist nicht diese Liste (Parent: " +
+                    ((fremd == null) ? "null" : fremd.GetType().Name) + ")";
+            }
+            else if (List.Contains(Neu))
+            {
+                grund = "Nutzung ist bereits in der Liste enthalten";
+            }
+
+            if (grund != null)
+            {
+                string meldung = "Fehler in Bi-Direktionalen Beziehung: " + grund + " - " +
+                    BeschreibeNutzung(Neu) + ", Anzahl " + List.Count;
+                Trace.WriteLine("Add abgelehnt: " + meldung, TraceKategorie);
+                throw new Exception(meldung);
+            }
 
             List.Add(Neu);
         }
 
         /// <summary>
-        /// Throws unless the usage's Parent has already been set to null.
+        /// Throws unless the usage's Parent has already been set to null. The message names the
+        /// parent still set, and is also traced.
         /// </summary>
         internal void Remove(NutzungLANLENOR384201 Del)
         {
-            if (((IParent)Del).Parent != null) throw new Exception("Fehler in Bi-Direktionalen Beziehung");
+            IChild parent = ((IParent)Del).Parent;
+            if (parent != null)
+            {
+                string meldung = "Fehler in Bi-Direktionalen Beziehung: Parent der Nutzung ist noch gesetzt (" +
+                    parent.GetType().Name + ") - " + BeschreibeNutzung(Del);
+                Trace.WriteLine("Remove abgelehnt: " + meldung, TraceKategorie);
+                throw new Exception(meldung);
+            }
+            if (!List.Contains(Del))
+            {
+                Trace.WriteLine("Remove: Nutzung ist nicht in der Liste enthalten - " + BeschreibeNutzung(Del), TraceKategorie);
+            }
             List.Remove(Del);
         }
 
@@ -71,6 +109,41 @@
             return (ArrayList)InnerList.Clone();
         }
 
+        /// <summary>
+        /// Short description of a usage for diagnostic messages: code, name and the type of its
+        /// current parent. A value that cannot be read is shown as "?".
+        /// </summary>
+        private static string BeschreibeNutzung(NutzungLANLENOR384201 pNutzung)
+        {
+            if (pNutzung == null)
+            {
+                return "Nutzung <null>";
+            }
+
+            string kbz;
+            string bez;
+            try
+            {
+                kbz = Convert.ToString(pNutzung.Kbz);
+            }
+            catch (Exception)
+            {
+                kbz = "?";
+            }
+            try
+            {
+                bez = Convert.ToString(pNutzung.Bez);
+            }
+            catch (Exception)
+            {
+                bez = "?";
+            }
+            IChild parentKnoten = ((IParent)pNutzung).Parent;
+            string parent = (parentKnoten == null) ? "null" : parentKnoten.GetType().Name;
+
+            return "Nutzung Kbz='" + kbz + "', Bez='" + bez + "', Parent=" + parent;
+        }
+
         #region IParent-VM
 
         IChild IParent.Parent
@@ -115,10 +188,16 @@
         }
 
         /// <summary>
-        /// Casts the element at i to IParent; an index out of range throws.
+        /// Casts the element at i to IParent; an index out of range throws an
+        /// ArgumentOutOfRangeException whose message names the count.
         /// </summary>
         IParent IChild.Index(int i)
         {
+            if (i < 0 || i >= this.List.Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Index außerhalb der Liste NutzungListeLANLENOR384201 (Anzahl " + this.List.Count + ")");
+            }
             return (IParent)this.List[i];
         }
 
@@ -164,6 +243,11 @@
             {
                 DataTable tab = TB.clsDataTable.TblNutzungEN12831();
                 tab.Rows.Clear();
+
+                if (Count > 0 && ((IParent)this).ProjektWurzel == null)
+                {
+                    Trace.WriteLine("Tabelle: kein Projekt gefunden, Raumeinheit-Text kann nicht ermittelt werden (Anzahl " + Count + ")", TraceKategorie);
+                }
 
                 foreach (NutzungLANLENOR384201 o in this)
                 {
@@ -192,8 +276,14 @@
         public void SichtbarBaum(IPage pIPage)
         {
             // The node and its usages appear in the tree only when the project's visibility
-            // setting for LANLENOR 384/201 usages is on; otherwise nothing is added.
-            if (ProjektWurzel.GetSichtbareKnoten.NutzungenLANLENOR384201)
+            // setting for LANLENOR 384/201 usages is on; otherwise nothing is added and the
+            // decision is traced.
+            Projekt projekt = ProjektWurzel;
+            if (projekt == null)
+            {
+                Trace.WriteLine("SichtbarBaum: kein Projekt gefunden (Anzahl " + Count + ")", TraceKategorie);
+            }
+            if (projekt.GetSichtbareKnoten.NutzungenLANLENOR384201)
             {
                 pIPage.AddBaum(this);
                 foreach (NutzungLANLENOR384201 o in this.List)
@@ -201,6 +291,10 @@
                     o.SichtbarBaum(pIPage);
                 }
             }
+            else
+            {
+                Trace.WriteLine("SichtbarBaum: Knoten durch Sichtbarkeitseinstellung ausgeblendet, " + Count + " Nutzungen nicht angezeigt", TraceKategorie);
+            }
 
         }
 
@@ -218,6 +312,7 @@
         /// </summary>
         public void Update(IPage pIPage)
         {
+            Trace.WriteLine("Update aufgerufen, wird nicht implementiert", TraceKategorie);
             throw new Exception("Wird nicht Implementiert");
         }
 
@@ -238,6 +333,7 @@
         {
             set
             {
+                Trace.WriteLine("Bez setzen aufgerufen (Wert '" + value + "'), wird nicht implementiert", TraceKategorie);
                 throw new Exception("Wird nicht Implementiert");
             }
             get
@@ -262,10 +358,16 @@
 
         /// <summary>
         /// Calls CollectionBase's IList.Remove directly, so the Parent check of the internal Remove
-        /// does not run.
+        /// does not run; a Parent that is still set is only reported in the trace.
         /// </summary>
         void INutzungListeSpezial.Remove(Nutzung pDel)
         {
+            IParent ip = pDel as IParent;
+            if (ip != null && ip.Parent != null)
+            {
+                Trace.WriteLine("INutzungListeSpezial.Remove: Nutzung wird entfernt, obwohl ihr Parent noch gesetzt ist (" +
+                    ip.Parent.GetType().Name + ")", TraceKategorie);
+            }
             ((IList)this).Remove(pDel);
         }
     }
